A tag knows the rectangles of its parts (label, play icon, resize grip, body), but it cannot say which part a mouse point falls on. Every caller has to repeat the same rectangle checks in the right order. The tag should answer that question itself, in one consistent priority order.

UpdateShape lays out a tag in nested pieces. m_tagRect is the body, and it is unioned with m_playRect, so the play icon always sits inside the body. m_dragRect is carved out of the body's bottom right corner, inset by 4 pixels. m_textRect is the label above the body, and m_outRect covers everything. The class only exposes these through getters such as GetPlayRect, GetDragRect and GetTagRect. The view code probably calls them one by one and tests them with Contains. Because the play and drag regions overlap the body, the order of those tests matters. Checking the body first would swallow clicks meant for the icon or the grip. That ordering knowledge belongs to the code that builds the shape, not to each caller.

I want a small enum of hit areas and a HitTest(Point) method on BirdTag. It checks play first, then the drag grip, then the label, then the body, and returns None when nothing matches. I keep the existing getters unchanged, so the view keeps compiling and can move over gradually. Returning an enum is better than returning the matching Rectangle, because callers care about which action to take, not the geometry.

Take an example layout where UpdateShape gives m_tagRect (100,65,60,40) and m_playRect (105,68,16,16). Then m_dragRect is X = 160−15 = 145, Y = 105−15 = 90, Width = 160−145−4 = 11, Height = 105−90−4 = 11. The point (110,70) lies in both the play rect and the body, and the new method reports Play. The point (150,95) reports Drag. The point (158,103) is in the body but past the grip's inset edge at 156, so it reports Body. Today all three are only "inside GetTagRect()" unless the caller orders its own checks.

Before UpdateShape has run, the four rectangles that HitTest checks are all empty. Contains is then false for every point, so HitTest returns None rather than a wrong area. A test should pin down the priority (play over body, drag over body), the 4-pixel inset edge, and None for a point outside m_outRect.

@@ -4,6 +4,15 @@
 using System.Xml.Serialization;
 
 namespace VisualSpectrumView {
+    // Part of a BirdTag hit by a point, in priority order.
+    public enum TagHitArea {
+        None,
+        Play,
+        Drag,
+        Label,
+        Body
+    }
+
     public class BirdTag : BirdTagData {
 
         [XmlIgnore]
@@ -133,6 +142,19 @@
             return m_playRect;
         }
 
+        // Play icon and drag grip lie inside tagRect, so test them first.
+        public TagHitArea HitTest(Point p) {
+            if (m_playRect.Contains(p))
+                return TagHitArea.Play;
+            if (m_dragRect.Contains(p))
+                return TagHitArea.Drag;
+            if (m_textRect.Contains(p))
+                return TagHitArea.Label;
+            if (m_tagRect.Contains(p))
+                return TagHitArea.Body;
+            return TagHitArea.None;
+        }
+
         public BirdTag() {
 
             Y0 = Y1 = 0;
